Opening the Ethernet channel to a device that is switched off or unplugged waits for as long as the operating system keeps trying. The channel lock is held all that time, so closing the channel or asking whether it is open hangs too, and a stop request made meanwhile has no effect. Please limit the connection attempt to about five seconds and let a stop request end it early. Both cases should count as an ordinary failed open, with the same return code as today. Devices that answer in time must connect exactly as before.

The opening code creates a TcpClient and calls the blocking Connect on port 8552. That call has no limit of its own. A device that is up answers almost at once, and a host that is up without a listener normally refuses quickly. An address where nothing answers at all is the bad case: Connect then returns only when the operating system gives up, which depends on the platform and is often around twenty seconds on Windows.

The wait matters because of where it happens. The file header says that Open, Close and IsOpen share the socket fields under m_oLock, so a thread that only wants to know whether the port is open sits behind the connection attempt. The header also says that Restore reconnects once after too many errors, so a device that drops off the network during operation can lead into the same long wait. The read and write timeouts do not help, because they are set on the stream, and the stream is fetched only after Connect has returned.

I start the connection with BeginConnect and wait on its handle, which gives me a limit without touching the rest of the opening sequence. Setting timeouts on the TcpClient is no substitute, as those cover sending and receiving rather than connecting. Connecting outside the lock would free the other callers completely, but then Close could run against a half-assigned socket and two openers could race. A bounded wait under the lock is the smaller and safer step, and the worst delay becomes roughly five seconds.

I wait in steps of 100 ms instead of once for 5000 ms, so that bStop can be looked at between steps. A stop raised while the connection is pending should not have to sit out the full limit. Whoever sets bStop probably does so without holding m_oLock, which still has to be checked; if the lock is needed there, the early exit gains nothing but the five second limit still applies.

Both early exits throw, because the catch block of the opening code already does what is needed: it writes "Can't open", adds a debug entry, calls Close and sets ComPort_CantOpen. Close also matters for the new case, since the connection attempt is still pending at that moment and closing the socket abandons it. I extend the comment there to say so. I never call EndConnect on the abandoned attempt, as there is no result I want from it and calling it would block again.

Take a silent address first. Under the present lines the caller is stuck until the system reports failure, and then gets ComPort_CantOpen. Under the new lines fifty steps pass, nWaited reaches 5000, a TimeoutException with "No connection after 5000 ms" goes to the catch block, and the caller gets the same ComPort_CantOpen. If a stop arrives about 730 ms into the attempt, the check after the eighth step sees it and the attempt ends at roughly 800 ms.

Now take a loopback listener, which is how existing tests use the channel, expecting ComPort_IsOpen. The handle is signalled within the first step, EndConnect returns, and the stream is fetched as before. With a refused connection the handle is signalled as well, and EndConnect throws the SocketException that Connect throws today, so the debug entry keeps the real cause. Calling EndConnect on completion is therefore essential; without it a refusal would look like a success until GetStream failed.

One behaviour does change for callers: a link so slow that it needs more than five seconds to connect succeeds today if the system is patient enough, and fails from now on. For a service device I find that acceptable, and the limit sits in a named constant. The counted time is nominal, so the real wait can run slightly over. A test should pin down that a listening loopback port still opens, that a refused port gives ComPort_CantOpen, and that an unanswered address returns the same code within a generous margin above five seconds.

@@ -1,6 +1,8 @@
 /*
  * Talks to a device over TCP port 8552, sending one telegram at a time and feeding its reply byte
  * by byte into that telegram. Open, Close and IsOpen share the socket fields under m_oLock.
+ * Because the lock is held while connecting, Open gives up after CONNECT_Timeout or as soon as
+ * a stop is requested.
  * SendTelegramNow drains stale input, stamps and writes the telegram, then reads until the
  * telegram needs no more input. Each failure raises an error counter, and past MAX_ErrorCounter
  * Restore either reconnects once or calls Remove, which closes the socket and hands the port name
@@ -29,6 +31,14 @@
 		/// Counter to open the device again (ignore open failure)
 		/// </summary>
 		const int MAX_RestoreCounter = 0;
+		/// <summary>
+		/// Max time in milliseconds to wait for the device to accept the connection
+		/// </summary>
+		const int CONNECT_Timeout = 5000;
+		/// <summary>
+		/// Time in milliseconds between two checks for a stop request while connecting
+		/// </summary>
+		const int CONNECT_WaitStep = 100;
 
 		// Host TCP-Client-Socket
 		private TcpClient m_oClientSocket;
@@ -72,7 +82,7 @@
 					try
 					{
 						m_oClientSocket = new TcpClient();
-						m_oClientSocket.Connect(m_oIPAddress, 8552);
+						ConnectSocket();
 
 						m_oServerStream = m_oClientSocket.GetStream();
 						// Timeouts are in milliseconds; a read that waits longer than 800 ms
@@ -88,14 +98,39 @@
 					{
 						TelegramLog.WriteError(m_strPortName, "Can't open");
 						Helper.AddServerDebugLogEntry(oException, null);
-						// Discards a half-built connection so IsOpen stays false; the nested lock
-						// in Close is fine because C# locks are re-entrant.
+						// Discards a half-built connection, also one still pending after
+						// ConnectSocket gave up, so IsOpen stays false; the nested lock in Close
+						// is fine because C# locks are re-entrant.
 						Close();
 						oRC = ReturnCode.ComPort_CantOpen;
 					}
 				}
 			}
 			return oRC;
+		}
+
+		/// <summary>
+		/// Connect m_oClientSocket to the device, called by Open with m_oLock held.
+		/// Throws if the device refuses, does not answer in time or a stop is requested.
+		/// </summary>
+		private void ConnectSocket()
+		{
+			IAsyncResult oResult = m_oClientSocket.BeginConnect(m_oIPAddress, 8552, null, null);
+			int nWaited = 0;
+			while (!oResult.AsyncWaitHandle.WaitOne(CONNECT_WaitStep))
+			{
+				nWaited += CONNECT_WaitStep;
+				if (bStop)
+				{
+					throw new OperationCanceledException("Connect stopped after " + nWaited + " ms");
+				}
+				if (nWaited >= CONNECT_Timeout)
+				{
+					throw new TimeoutException("No connection after " + nWaited + " ms");
+				}
+			}
+			// Completed, but maybe with an error: EndConnect throws it here.
+			m_oClientSocket.EndConnect(oResult);
 		}
 
 		/// <summary>
